A slide can carry more than one item marked as an answer, but the runtime remembers only the last. On such a slide, a participant who picks any other marked answer is judged wrong.

Every marked answer should count as correct when a single pick is checked. A question type should also be able to read all marked answers with their positions, tell whether there is more than one, and judge a set of picks: how many are right, how many are wrong, and whether the set is exactly right. Slides with one answer or none must behave as today, and the existing single answer and its index must stay as they are.

QARuntime gathers the current slide's choices and its correct answer when Prepare is called. While walking the items it adds each choice or answer item to `_choices`, and when the item is an answer it also assigns it to `_answer`. That assignment simply overwrites whatever was there, so on a slide with two answer items the first is forgotten as soon as the second is reached. The summary on the method says so openly: with several answer items the last one wins.

The consequence shows in IsValidAnswerIndex, which compares the pick with AnswerIndex and nothing else. One integer can name only one position, so every other marked answer fails the comparison. The author of the slide marked two items as right, and the runtime tells participants that one of them is wrong. The cause is therefore in what is collected, not in the comparison alone: by the time a pick is checked, Answer and AnswerIndex name only the last marked answer.

Take a slide with the items Question, Choice A, Answer B, Answer C. Today the choices are A, B, C, Answer is C and AnswerIndex is 3. IsValidAnswerIndex(3) returns true, and IsValidAnswerIndex(2) returns false although B is marked. With the new behaviour Answer is still C and AnswerIndex is still 3, but the runtime also holds B and C with the indexes 2 and 3, so a pick of 2 and a pick of 3 both return true, and a pick of 1 still returns false.

I keep Answer and AnswerIndex exactly as they are. Changing them to the first answer, or turning AnswerIndex into something other than an int, would disturb any code that reads a single answer, and the question types probably do that when they build their statistics. Instead I put two lists next to them: Answers with the items and AnswerIndexes with their one-based positions, both in slide order. Code that only cares about a single answer need not know about them.

The position is easiest to take at the moment an answer is found. The item has just been appended to `_choices`, so `_choices.Count` is its one-based position, which is the numbering AnswerIndex already uses. Searching the list afterwards for each answer would do more work, and if two items ever compared as equal the search could return the same position twice. Recording the count gives each answer its own distinct position, and the counting methods rely on that.

An alternative would be to derive the answers on demand by scanning Choices for items whose type is the answer type. That avoids extra state, but it repeats the type test in another place and ties the result to item objects whose type might change after preparation. Choices, Answer and AnswerIndex are collected together at one moment, and I want the full set of answers to describe that same moment. So both lists are replaced where the other fields are reset, before the check for a current slide. A slide without answers, or no slide at all, leaves them empty and not filled from the previous question.

Before Prepare has run, Choices is null, and I could follow that for the new lists. I prefer to start them empty. IsValidAnswerIndex can be called on a fresh object today and returns a plain result, and with a null list it would start to throw. It would also throw for a question type that fills in its own state without the base collection step. Empty lists avoid both, and the comment at the top of the file has to mention the difference, since it spells out the state before Prepare.

In IsValidAnswerIndex I keep the comparison with AnswerIndex and add a lookup in AnswerIndexes beside it. The lookup alone would be almost enough, but it would lose one existing result: with no answer item AnswerIndex is -1, and the method returns true for -1. With the Question, Choice A, Choice B example the lookup would say false where today's code says true. Keeping the comparison also respects a question type that overrides the virtual AnswerIndex. No such override is known to me, though it is worth a quick check across the modes.

Accepting each marked answer one at a time does not settle whether somebody who may pick several has the question right. For that the picks have to be judged together, so I add CountValidAnswers, CountWrongAnswers and IsCompleteAnswer, each taking the picked indexes as an array. The first two let a question type give partial credit under its own rules, and the third covers the usual all-or-nothing case. I do not add a score formula, because how much a wrong pick should cost is for each mode to decide, not the base class.

The counts must not depend on how the picks arrive. CountValidAnswers walks the marked answers and asks whether each is among the picks, so a repeated pick counts once and order is irrelevant. CountWrongAnswers walks the picks, skips the marked ones, and remembers the others it has counted. On the slide with B and C marked, the picks 2 and 3 give two valid, none wrong and a complete answer. The pick 2 alone gives one valid and is not complete. The picks 1, 2, 3 give two valid and one wrong, so they are not complete either, and 3, 2, 2 is complete.

The case with no marked answer needs a decision. Nothing is missing and an empty set contains nothing wrong, so without a further condition IsCompleteAnswer would report a participant who picked nothing as right. I require at least one marked answer, which makes the result false for every set of picks on such a slide. That differs from the single check, where -1 still matches, and the summary says so. Any number that is not the position of a marked answer counts as wrong, 0 and -1 included, so a caller that uses such a number to mean no pick should leave it out of the array.

HasMultipleAnswers is a small convenience on top of Answers. A question type needs to know before play whether it should accept several picks, and asking that by name reads better than comparing counts in each mode. It reads the virtual property and not the field, as the checks do, so an override of the lists carries through.

As for compatibility, the standard, opened and piority modes override hooks such as IsValidAnswerValue, OnPrepare and the statistic methods, and none of those signatures change. The new members are additional, so existing subclasses should compile as before unless one already declares a member of the same name. The one difference for existing callers is the intended one: on a slide with several marked answers, IsValidAnswerIndex now returns true for the earlier ones as well.

Tests should pin the single-answer slide first: Question, Choice A, Answer B, Choice C gives B, index 2, one entry in each new list, and only 2 accepted. Then come the two-answer slide with Answer and AnswerIndex still naming the last, the slide without answers where -1 is accepted and no set of picks is complete, and a fresh object whose lists are empty. Preparing a two-answer slide and then one with no answers should show that nothing carries over, and the sets of picks above cover repeats, order and a wrong extra pick.

@@ -1,9 +1,9 @@
 /*
  * Defines two base classes for a question type. In QADesignTime every virtual hook does nothing:
  * marking slides, assigning question, choice and answer items, applying rules and adding
- * templates. QARuntime collects the choices and correct answer of the current slide when Prepare
- * is called, and subclasses override the hooks they need. Until Prepare has run, Choices is null,
- * Answer is null and AnswerIndex is -1.
+ * templates. QARuntime collects the choices and every correct answer of the current slide when
+ * Prepare is called, and subclasses override the hooks they need. Until Prepare has run, Choices
+ * is null, Answer is null, AnswerIndex is -1, and Answers and AnswerIndexes are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +74,16 @@
 		private System.Collections.Generic.List<TelreTor.Models.QuestionSlideItem> _choices = null;
 		private TelreTor.Models.QuestionSlideItem _answer = null;
 		private int _answerIndex = -1;
+		private System.Collections.Generic.List<TelreTor.Models.QuestionSlideItem> _answers = new System.Collections.Generic.List<TelreTor.Models.QuestionSlideItem>();
+		private System.Collections.Generic.List<int> _answerIndexes = new System.Collections.Generic.List<int>();
 
 		/// <summary>
 		/// Resets the state, then keeps only the choice and answer items of QAModel's current
 		/// slide, in slide order; an answer item is also one of the choices. For items Question,
 		/// Choice A, Answer B, Choice C the choices are A, B, C, the answer is B and AnswerIndex is
-		/// 2. With several answer items the last one wins; with none, or no current slide, Answer
-		/// stays null and the index -1.
+		/// 2. With several answer items Answer and AnswerIndex name the last one, while Answers and
+		/// AnswerIndexes hold all of them in slide order. With none, or no current slide, Answer
+		/// stays null, the index -1 and both lists empty.
 		/// </summary>
 		protected virtual void BuildInfo()
 		{
@@ -89,6 +92,8 @@
 				_choices = new System.Collections.Generic.List<TelreTor.Models.QuestionSlideItem>();
 				_answer = null;
 				_answerIndex = -1;
+				_answers = new System.Collections.Generic.List<TelreTor.Models.QuestionSlideItem>();
+				_answerIndexes = new System.Collections.Generic.List<int>();
 
 				if (TelreTor.Models.QAModel.Instance.CurrentSlide != null)
 				{
@@ -101,7 +106,12 @@
 						{
 							_choices.Add(item);
 							if (item.ItemType == (short)TelreTor.Models.PPTObjectType.ItemAnswer)
+							{
 								_answer = item;
+								_answers.Add(item);
+								// The item was just added, so the count is its one-based position.
+								_answerIndexes.Add(_choices.Count);
+							}
 						}
 					}
 					if (_choices != null
@@ -131,12 +141,52 @@
 			return true; 
 		}
 		/// <summary>
-		/// Uses the same one-based numbering as AnswerIndex; when there is no answer item, only -1
-		/// matches.
+		/// Uses the same one-based numbering as AnswerIndex. Every marked answer matches, not only
+		/// the one AnswerIndex names; when there is no answer item, only -1 matches.
 		/// </summary>
 		public virtual bool IsValidAnswerIndex(int answerIndex)
 		{ 
-			return this.AnswerIndex == answerIndex; 
+			return this.AnswerIndex == answerIndex
+				|| this.AnswerIndexes.Contains(answerIndex);
+		}
+		/// <summary>
+		/// Counts the marked answers found among the picked one-based indexes. The order of the
+		/// picks does not matter and a repeated pick counts once.
+		/// </summary>
+		public virtual int CountValidAnswers(int[] pickedIndexes)
+		{
+			int count = 0;
+			foreach (int answerIndex in this.AnswerIndexes)
+			{
+				if (Array.IndexOf(pickedIndexes, answerIndex) >= 0)
+					count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Counts the picked indexes that do not belong to a marked answer. A repeated pick counts
+		/// once; numbers outside the choices, such as 0 or -1, count as wrong.
+		/// </summary>
+		public virtual int CountWrongAnswers(int[] pickedIndexes)
+		{
+			System.Collections.Generic.List<int> wrongIndexes = new System.Collections.Generic.List<int>();
+			foreach (int pickedIndex in pickedIndexes)
+			{
+				if (this.AnswerIndexes.Contains(pickedIndex) == false
+					&& wrongIndexes.Contains(pickedIndex) == false)
+					wrongIndexes.Add(pickedIndex);
+			}
+			return wrongIndexes.Count;
+		}
+		/// <summary>
+		/// True when the picks are exactly the marked answers, with none missing and none wrong.
+		/// Unlike IsValidAnswerIndex, nothing matches when there is no answer item.
+		/// </summary>
+		public virtual bool IsCompleteAnswer(int[] pickedIndexes)
+		{
+			return this.AnswerIndexes.Count > 0
+				&& CountValidAnswers(pickedIndexes) == this.AnswerIndexes.Count
+				&& CountWrongAnswers(pickedIndexes) == 0;
 		}
 		public virtual SysLib.Maths.StatisticModel GetStatisticModel()
 		{
@@ -161,6 +211,27 @@
 		public virtual int AnswerIndex
 		{
 			get { return _answerIndex; }
+		}
+		/// <summary>
+		/// All marked answers in slide order; empty when there is none.
+		/// </summary>
+		public virtual System.Collections.Generic.List<TelreTor.Models.QuestionSlideItem> Answers
+		{
+			get { return _answers; }
+		}
+		/// <summary>
+		/// One-based positions in Choices of the items in Answers, in the same order.
+		/// </summary>
+		public virtual System.Collections.Generic.List<int> AnswerIndexes
+		{
+			get { return _answerIndexes; }
+		}
+		/// <summary>
+		/// Tells a question type whether the slide has more than one marked answer.
+		/// </summary>
+		public bool HasMultipleAnswers
+		{
+			get { return this.Answers.Count > 1; }
 		}
 		/// <summary>
 		/// Reads IsNeedPiorityWindow, which returns false unless a subclass overrides it.
